Two gaps in the effect-script tests matter. The unscaled-time test stops the game clock and only restarts it after several checks. If any of those checks fails, the clock stays stopped for every test that runs after it, and their failures would point at the wrong place.

The timed scripts are also only checked once everything has already happened. Nothing shows that a self-destructing object survives until its delay runs out, that rotation builds up steadily, or that the follow marker tracks a target that moves. Close both gaps without weakening any existing check.

The unscaled-time test sets `Time.timeScale = 0` before the block that exercises `UnscaledTimeAnimation`, `UnscaledTimeParticle` and `UnscaledTimeOldParticle`. It runs six assertions, then sets `Time.timeScale = 1` so the `UIRandomNumber` counter runs on normal time. `Time.timeScale` is a global static, and `new Play()` at the top of each fact probably does not reset it. An xunit assertion that fails throws. If `Assert.True(star.animation["pop"].time > 0.1f)` or any of its neighbours fails, the line that restores the scale is never reached. Every later test then runs with time frozen. Its `Host.Wait` calls would advance nothing scaled, and its failures would look unrelated to the real cause.

The fix has to guarantee the restore whatever happens inside the block. I want a small shared helper next to `Make` and `Near` that sets the scale, runs a body, and puts the scale back to 1 in a `finally`. I prefer this to an inline try/finally around the block. The header comment already presents the shared helpers as part of the file's vocabulary, and any future test that freezes time should reach for the same safe pattern instead of repeating the bookkeeping. Restoring to 1 rather than to the previous value matches what the present line does. It is also what every other test assumes, since none of them touch the scale.

The frozen-time assertions stay exactly as they are, in the same order and with the same waits: 0.2 seconds, then 0.5, then a second `PlayOnce` and 0.2 more. They move into a lambda passed to the helper. The lambda captures `play`, `unscaled`, `haloScript`, `old`, `star` and `halo`, which are all locals assigned once, so capture is harmless. After the helper returns, I add `Assert.Equal(1f, Time.timeScale)`. It pins that the helper really restores normal time before the counter runs. The old comment said the scale "is set back to 1" at that point, and I reword it to say the helper has done so.

The second gap is about when things happen. `MovingAndTimedScriptsTurnFireAndExpire` builds everything, waits a full second, then waits another second, and only afterwards checks `shell == null`. That passes just as well if `Autodestruction.Attach(shell, 0.5f)` destroyed the shell at once and ignored its delay. The same weakness holds for the rotations. The fan is checked only at y = 90 after one second, so a script that jumped straight to 90 would pass. The wheel is checked at 0 and at 30 at single points only. The follow marker is checked at one fixed enemy position, so a marker that copied the position once at attach time and never again would pass too.

I leave that combined test untouched. Splitting its `Wait(1f)` into smaller steps would change the timing every other check in it depends on. Instead I add three focused facts, each built the same way: a new `Play`, bare objects from `Make`, fixed `Host.Wait` spans, and checks against values that follow from the rates already in the file.

The first new fact covers `Autodestruction`. The shell keeps its 0.5 second delay. A second object, the casing, gets 1.5 seconds. After 0.25 seconds both must still be present. After 0.5 seconds more, 0.75 in total, the shell must be gone while the casing survives. After another second, 1.75 in total, the casing is gone as well. Against the present behaviour the existing test only observes "gone after 2 seconds". Against an instant-destroy bug this new fact fails at the 0.25 second point with `shell != null` false. The casing also proves each attachment keeps its own delay rather than sharing the first one. These checks use Unity's overloaded `==` and `!=`, exactly as the existing `shell == null` check relies on.

The second fact covers `CheckDeadManager`. I place the enemy at (3, 0, 4) as before, attach the mark, and wait 0.5 seconds. The mark should sit at (3, 0, 4). Then I move the enemy to (-2, 0, 1) and wait another 0.5 seconds, and the mark should sit at (-2, 0, 1) and still exist. A marker that copied the position only once would still read (3, 0, 4) and fail there. Then the enemy is destroyed, and after a further 0.5 seconds the mark must be null. I use exact `Assert.Equal` on vectors, as the existing test does. The marker presumably copies the transform position outright, which the current exact check already relies on. I use 0.5 second waits instead of the existing full second. If following turns out to be eased rather than immediate, that is the first thing to revisit.

The third fact covers steady rotation. With `Rotate` at `rate = 90` about `Vector3.up`, half a second should give y ≈ 45 and the full second y ≈ 90. Both are checked at precision 0, like the existing 90 check. A script that applied its whole turn in the first frame would read 90 at the half-second point and fail.

For `AutoRotate` with `Angle` (0, 1, 0), the existing expectation is 30 degrees per second once started. I first leave `StartRotate` unset for a full extra second beyond the fan checks and assert y is still exactly 0. That strengthens the single-instant check in the old test. Then I set it and wait 0.5 seconds, expecting about 15. That follows linearly from the 30 degrees per second the old test already asserts, and it is an inference from that rate rather than something I can read off the component.

Precision matters here. At precision 0, xunit rounds both sides to whole numbers, so 44.6 passes as 45 but 44.4 does not. That is the same tolerance the file already accepts for the fan and wheel. I don't loosen it, and I don't add a new tolerance helper. `Near` stays as it is and is used where it was.

I also consider making the new facts use the time-scale helper at scale 1 for symmetry, but that adds nothing. Those facts never change the scale, and wrapping them would suggest they do.

The header comment lists what the file checks and names the shared helpers. With these changes it would be false twice over. It doesn't mention part-way rotation, the survival of timed objects before their delay, or a moving target, and it names only `Make` and `Near`. I rewrite its last two lines to mention those checks, add the new helper to the list of shared helpers, and say that the helper always restores a scale of 1.

Nothing outside this file depends on these test methods or helpers. All the names are private or test entry points. No existing assertion is removed, reordered or relaxed. The frozen-time block keeps its six checks and its waits, and every other existing test is untouched. The only observable differences are three more facts in the run, one more assertion that the scale is back at 1, and the clock no longer staying frozen after a failure in the unscaled block.

To place the new facts, I put the self-destruction fact right after the combined moving-and-timed test, since it extends that test's timed checks. The follow-marker fact goes after the unscaled test. The rotation fact goes at the end of the class. That keeps each near related material without interleaving it with the existing bodies.

@@ -2,8 +2,9 @@
  * Unit tests for small effect components, each run inside a new Play whose Host.Wait advances game
  * time. Every test builds bare GameObjects carrying the components under test. It then waits fixed
  * spans and checks transforms, colours, alphas, scales or enabled flags against expected values.
- * The checks cover fading, rotation, timed self-destruction, unscaled-time playback and camera
- * shake. Make and Near are shared helpers.
+ * The checks cover fading, rotation part-way and in full, timed self-destruction before and after
+ * its delay, a mark following a moving target, unscaled-time playback and camera shake. Make, Near
+ * and AtTimeScale are shared helpers; AtTimeScale always restores a time scale of 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// which counts as near.
     /// </summary>
     static bool Near(Color a, Color b) { return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) + Mathf.Abs(a.a - b.a) < 0.01f; }
+
+    /// <summary>
+    /// Runs body with Time.timeScale set to scale and always puts the scale back to 1 afterwards,
+    /// so a failing check inside body cannot leave the clock stopped for the tests that follow.
+    /// </summary>
+    static void AtTimeScale(float scale, System.Action body)
+    {
+        Time.timeScale = scale;
+        try { body(); }
+        finally { Time.timeScale = 1; }
+    }
 
     [Fact]
     public void FadingAndFlashingScriptsChangeAlphaAndColour()
@@ -117,6 +129,26 @@
     }
 
     [Fact]
+    public void AutodestructionWaitsForItsDelay()
+    {
+        var play = new Play();
+        var shell = Make("shell");
+        var casing = Make("casing");
+        // Each object keeps its own delay: the shell goes after 0.5 seconds, the casing after 1.5.
+        Autodestruction.Attach(shell, 0.5f);
+        Autodestruction.Attach(casing, 1.5f);
+        play.Host.Wait(0.25f);
+        Assert.True(shell != null);
+        Assert.True(casing != null);
+        play.Host.Wait(0.5f);
+        Assert.True(shell == null);
+        // The longer delay keeps the casing alive after the shell has gone.
+        Assert.True(casing != null);
+        play.Host.Wait(1f);
+        Assert.True(casing == null);
+    }
+
+    [Fact]
     public void UnscaledScriptsPlayWhileTimeStands()
     {
         var play = new Play();
@@ -144,22 +176,24 @@
         // animation is past 0.1 seconds and the old emitter is emitting. After another 0.5 seconds
         // the 0.5 second clip has ended and the 0.27 second burst has died. A second PlayOnce then
         // restarts the clip.
-        Time.timeScale = 0;
-        unscaled.PlayOnce();
-        haloScript.PlayOnce();
-        old.GetComponent<UnscaledTimeOldParticle>().PlayOnce();
-        play.Host.Wait(0.2f);
-        Assert.True(unscaled.isPlaying);
-        Assert.True(star.animation["pop"].time > 0.1f);
-        Assert.True(old.particleEmitter.emit);
-        play.Host.Wait(0.5f);
-        Assert.False(unscaled.isPlaying);
-        Assert.False(halo.particleSystem.IsAlive());
-        unscaled.PlayOnce();
-        play.Host.Wait(0.2f);
-        Assert.True(unscaled.isPlaying);
-        // timeScale is set back to 1 so that the counter below runs on normal time.
-        Time.timeScale = 1;
+        AtTimeScale(0, () =>
+        {
+            unscaled.PlayOnce();
+            haloScript.PlayOnce();
+            old.GetComponent<UnscaledTimeOldParticle>().PlayOnce();
+            play.Host.Wait(0.2f);
+            Assert.True(unscaled.isPlaying);
+            Assert.True(star.animation["pop"].time > 0.1f);
+            Assert.True(old.particleEmitter.emit);
+            play.Host.Wait(0.5f);
+            Assert.False(unscaled.isPlaying);
+            Assert.False(halo.particleSystem.IsAlive());
+            unscaled.PlayOnce();
+            play.Host.Wait(0.2f);
+            Assert.True(unscaled.isPlaying);
+        });
+        // AtTimeScale has put timeScale back to 1, so the counter below runs on normal time.
+        Assert.Equal(1f, Time.timeScale);
 
         // Run(12) shows 6 after 0.2 seconds and 12 by 0.7 seconds, when its TweenScale is turned
         // off. A later Run(5) ends on 5.
@@ -172,6 +206,26 @@
         number.Run(5);
         play.Host.Wait(0.5f);
         Assert.Equal("5", counter.GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void CheckDeadManagerFollowsItsTargetUntilItDies()
+    {
+        var play = new Play();
+        var enemy = Make("enemy");
+        enemy.transform.position = new Vector3(3, 0, 4);
+        var mark = Make("mark");
+        CheckDeadManager.Attach(mark, enemy);
+        play.Host.Wait(0.5f);
+        Assert.Equal(new Vector3(3, 0, 4), mark.transform.position);
+        // The mark keeps up when the enemy moves, and it lives as long as the enemy does.
+        enemy.transform.position = new Vector3(-2, 0, 1);
+        play.Host.Wait(0.5f);
+        Assert.Equal(new Vector3(-2, 0, 1), mark.transform.position);
+        Assert.True(mark != null);
+        Object.Destroy(enemy);
+        play.Host.Wait(0.5f);
+        Assert.True(mark == null);
     }
 
     [Fact]
@@ -228,4 +282,28 @@
         play.Host.Wait(0.6f);
         Assert.True(camera.transform.position == Vector3.zero);
     }
+
+    [Fact]
+    public void RotationBuildsUpWithElapsedTime()
+    {
+        var play = new Play();
+        var fan = Make("fan");
+        fan.AddComponent<Rotate>().axis = Vector3.up;
+        fan.GetComponent<Rotate>().rate = 90;
+        var wheel = Make("wheel");
+        var spin = wheel.AddComponent<AutoRotate>();
+        spin.Angle = new Vector3(0, 1, 0);
+        // Half a second at 90 degrees a second gives 45, and the rest of the second gives 90.
+        play.Host.Wait(0.5f);
+        Assert.Equal(45f, fan.transform.eulerAngles.y, 0);
+        play.Host.Wait(0.5f);
+        Assert.Equal(90f, fan.transform.eulerAngles.y, 0);
+        // The wheel stays put however long StartRotate is left unset. Once set, it turns 30
+        // degrees a second, so half a second gives 15.
+        play.Host.Wait(1f);
+        Assert.Equal(0f, wheel.transform.eulerAngles.y);
+        spin.StartRotate = true;
+        play.Host.Wait(0.5f);
+        Assert.Equal(15f, wheel.transform.eulerAngles.y, 0);
+    }
 }
